The archive helper can only write archives. It puts one file into a new zip, optionally with a password, but nothing in the program can open such an archive again. Code that needs the file back would have to call DotNetZip directly and repeat the password handling. The private stream-copy helper and the `MemoryDataSource` holder both sit unused. The helper should also be able to read its own archives back, with or without the password, either into a destination folder on disk or into memory. It should follow the same conventions as the zipping side.

Today the class has one working direction. `ZipFile(pathInputFile, pathZipFile, password)` opens a new `Ionic.Zip.ZipFile`, sets the password, adds the input at the archive root under its bare file name and saves. The two-argument overload passes a null password so the archive is left unencrypted. Beside these sits `saveFile`, which copies a stream to a file in 1024-byte chunks and disposes both streams. Nothing in the class calls it. There is also the nested `MemoryDataSource`, a plain holder for a byte array that no method produces. Both look like the unfinished other half of the class: something reads an entry stream and writes it out, or keeps an entry's bytes in memory.

The program's callers archive a file with `ZipManager.ZipFile(destFile, fileArchive, password.Trim())`, so encrypted archives exist. Reading one back would mean going to DotNetZip by hand. I want the helper to own both directions, so the password rules and the root-level naming live in one place.

I will add two ways to read an archive back. `ExtractFile(pathZipFile, destDirectory, password)` writes every file entry into a folder. `ExtractData(pathZipFile, password)` returns the first file entry's bytes wrapped in a `MemoryDataSource`. Both open the archive with `Ionic.Zip.ZipFile.Read` inside a `using`, mirroring how `ZipFile` disposes its archive. Each skips directory entries, since the zipping side never creates them and there is nothing to copy for them. `ExtractFile` also gets a two-argument overload that passes null, exactly as the zipping overload does. No password then means an unencrypted archive on both sides.

For the disk path I reuse `saveFile` rather than calling DotNetZip's own `Extract` to a directory. `saveFile` already creates or truncates the target and always disposes the reader it is handed. `zipEntry.OpenReader(password)` gives a decrypting, decompressing stream that fits it directly. I write each entry under `Path.GetFileName(zipEntry.FileName)` in the destination directory. That matches how `ZipFile` stores its input with an empty directory path, so a round trip lands the file under the same name it had. I call `Directory.CreateDirectory` first so a missing destination folder is not an error.

For the in-memory path, `ZipEntry.ExtractWithPassword(Stream, string)` into a `MemoryStream` is simpler than a manual copy loop. `ToArray()` fills the existing `MemoryDataSource` constructor. I return only the first file entry because the class produces single-file archives. If an archive holds no file entries at all, I return null rather than an empty holder, and the doc comment will say so.

For return values I follow the zipping side only partly. `ZipFile` always returns 0 and lets DotNetZip exceptions carry the errors, and I leave it untouched. For `ExtractFile`, the number of files written is more useful than a constant, and errors still surface as DotNetZip exceptions. A wrong or missing password on an encrypted entry throws from `OpenReader` before `saveFile` runs, so no empty target file is created. A corrupt entry that fails its CRC check does not throw while copying, since the stream from `OpenReader` leaves that check to the caller, and the written file stays behind. I document that rather than add cleanup logic that nothing else in the class has.

Take an archive `report.zip` built by the current code from `C:\data\report.pdf` with password `abc`. It holds one entry, `report.pdf`, at the root. Today no method in the class accepts `report.zip` as input. With the new code, `ExtractFile("report.zip", @"C:\out", "abc")` creates `C:\out` if needed, writes `C:\out\report.pdf` and returns 1. `ExtractData("report.zip", "abc")` returns a `MemoryDataSource` whose `StreamData` holds the PDF's bytes. An archive made by the two-argument `ZipFile` opens with either two-argument or null-password extraction.

Nothing existing changes. Both `ZipFile` overloads keep their signatures, behaviour and result, so the existing callers compile and behave as before. `saveFile` stays private and unchanged. Its summary gains a sentence saying the extraction methods hand it their entry readers, and the file header describes both directions. `MemoryDataSource` keeps its public field and constructor and gets a comment saying what produces it. No new imports are needed, because `System.IO` and `Ionic.Zip` are already in use.

A test should round-trip a small file through `ZipFile` and `ExtractFile`, with and without a password, and compare the bytes. It should check that the return value is 1 and that the file name survives. It should confirm that a wrong password throws and leaves no output file. It should confirm that `ExtractData` returns the same bytes. It should also cover an archive with only a directory entry returning 0 and null respectively.

@@ -1,6 +1,7 @@
 /*
- * Wraps DotNetZip to put a single file into a new archive, with an optional password. Also offers
- * a helper that copies a stream into a file.
+ * Wraps DotNetZip to put a single file into a new archive, with an optional password, and to read
+ * such archives back either into a directory or into memory. Also offers a helper that copies a
+ * stream into a file.
  */
 using System.IO;
 using Ionic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Copies inStream into destPath in chunks of up to 1024 bytes, creating or truncating the
         /// file. It disposes both streams even on failure, so the caller must not reuse inStream.
+        /// The extraction methods hand it the reader of each archive entry they write to disk.
         /// </summary>
         private static void saveFile(System.IO.Stream inStream, string destPath)
         {
@@ -67,7 +69,67 @@
             return ZipFile(pathInputFile, pathZipFile, null);
         }
 
+        /// <summary>
+        /// Writes every file entry of pathZipFile into destDirectory, creating the directory when
+        /// needed, and returns how many files were written. Entries land under their bare file
+        /// name, the same way ZipFile stores them. Errors surface as exceptions from DotNetZip; a
+        /// file whose copy fails part way is left as written.
+        /// </summary>
+        public static int ExtractFile(string pathZipFile, string destDirectory, string password)
+        {
+            int extracted = 0;
+            using (Ionic.Zip.ZipFile zf = Ionic.Zip.ZipFile.Read(pathZipFile))
+            {
+                Directory.CreateDirectory(destDirectory);
+                foreach (ZipEntry zipEntry in zf)
+                {
+                    if (zipEntry.IsDirectory)
+                    {
+                        continue;
+                    }
+                    string destPath = Path.Combine(destDirectory, Path.GetFileName(zipEntry.FileName));
+                    // saveFile disposes the reader once the entry has been copied.
+                    saveFile(zipEntry.OpenReader(password), destPath);
+                    extracted++;
+                }
+            }
+            return extracted;
+        }
 
+        public static int ExtractFile(string pathZipFile, string destDirectory)
+        {
+            // A null password reads an unencrypted archive.
+            return ExtractFile(pathZipFile, destDirectory, null);
+        }
+
+        /// <summary>
+        /// Reads the first file entry of pathZipFile into memory. Returns null when the archive
+        /// holds no file entry.
+        /// </summary>
+        public static MemoryDataSource ExtractData(string pathZipFile, string password)
+        {
+            using (Ionic.Zip.ZipFile zf = Ionic.Zip.ZipFile.Read(pathZipFile))
+            {
+                foreach (ZipEntry zipEntry in zf)
+                {
+                    if (zipEntry.IsDirectory)
+                    {
+                        continue;
+                    }
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        zipEntry.ExtractWithPassword(memoryStream, password);
+                        return new MemoryDataSource(memoryStream.ToArray());
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Holds the bytes of an archive entry read by ExtractData.
+        /// </summary>
         public class MemoryDataSource
         {
             public byte[] StreamData;
